Auto-size font is ignored when the default template for a media already holds more grid components than the requested layout needs. The stored template comes back as it is, so a user who asks for auto-sized text gets it on some media and not on others, with no hint why. The request should be honoured for those templates too. When auto-size is not requested, their output must stay exactly as it is today.

BuildTemplate loads the stored default template, deserializes it and asks HasMinimalComponentSet whether it already has more grid components than the requested grid needs. If so, it returns mediaTemplate.Template straight away. The autoSizeFont argument is never consulted on that path, and the comment above the check says as much: neither the continuous-media cut nor the font setting reaches the stored template. Leaving the grid alone makes sense there, since nothing is missing from it. The font setting, however, has nothing to do with how many cells exist, so dropping it looks like a side effect of returning early.

I keep the early branch and give it one extra step. When autoSizeFont is false it still returns the stored string. When it is true, it calls UpdateAutoSizeFont on the template that is already deserialized and returns the serialized result. The header describes UpdateAutoSizeFont's job as part of the ordinary path, so both paths share one rule for which components receive the flag. Letting these templates fall through to RecalculateGrid would also reach the font step, but it would put a richer stored design through grid adjustment, which the early return exists to avoid.

Take a single-sided layout of 2 rows by 3 columns, which needs six cells, and a stored template with eight grid components. With autoSizeFont true, the present code returns the stored text and the request is lost. Under the new lines the same eight components are kept, the font setting is applied to them and the updated template is serialized. With autoSizeFont false, both versions return the identical stored string, with no serializer round trip to alter its formatting.

There are two limits I accept on purpose. If a stored template already has auto-size switched on and the caller passes false, it stays on, as it does now; forcing it off would change the output for everyone who does not use the option. The continuous-media cut also stays out of this branch, because it is a separate decision about the stored design and not something the caller asks for through this argument. The comment at the check and the file header both describe the old behaviour, so both need rewording. The builder is registered as a singleton under ITemplateBuilder, and since the signature of BuildTemplate does not move and the branch keeps no state, that registration is unaffected.

A test should use a template with more components than the grid needs and pin down both values of the flag. For false, the result equals the stored text exactly and Serialize is not called. For true, the deserialized result has the same number of components as the stored template and carries the auto-size setting. The exact components that receive it depend on the base helper, so that expectation still has to be checked against it.

@@ -2,10 +2,11 @@
  * Builds the serialized component template for ordinary media, meaning media that are not
  * forced-layout, PPT or multi-segment. It loads the stored default template for the media
  * dimension and the device id from MaskPrinterId, then deserializes it. If the template already
- * has more grid components than the requested grid needs, the stored text is returned untouched.
- * Otherwise it adjusts the grid through the base helpers, fills in missing front cells (and back
- * cells for double-sided Mk10Dh), forces cutting on continuous media, applies the auto-size font
- * flag and serializes the result.
+ * has more grid components than the requested grid needs, its grid is left as stored: the stored
+ * text is returned untouched, unless auto-size font is requested, in which case only that setting
+ * is applied and the template is serialized again. Otherwise it adjusts the grid through the base
+ * helpers, fills in missing front cells (and back cells for double-sided Mk10Dh), forces cutting
+ * on continuous media, applies the auto-size font flag and serializes the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,11 +64,20 @@
             var mediaTemplate = mediaTemplateRepository.GetDefaultTemplate(media.MediaDimension.Id, deviceIdSelected);
             var template = _serializer.Deserialize<IList<Norbeza.Core.Components.Models.Ralsalor.Abstract.IComponentSettings>>(mediaTemplate.Template);
 
-            // On this early return none of the later steps run, so neither the continuous-media
-            // cut nor the auto-size font setting is applied to the stored template.
+            // A template that already has enough components keeps its stored grid, and the
+            // continuous-media cut is not applied to it. Only a requested auto-size font is.
             if (HasMinimalComponentSet(template, gridLayout.Rows, gridLayout.Columns, gridLayout.BackRows, gridLayout.BackColumns))
             {
-                return mediaTemplate.Template;
+                // Without the request the stored text is returned as is, so a template that
+                // already uses auto-size font keeps it.
+                if (!autoSizeFont)
+                {
+                    return mediaTemplate.Template;
+                }
+
+                UpdateAutoSizeFont(autoSizeFont, template);
+
+                return _serializer.Serialize(template);
             }
 
             RecalculateGrid(template, gridLayout.Rows, gridLayout.Columns, gridLayout.BackRows, gridLayout.BackColumns);
